Asking whether a point lies inside a profile gives an arbitrary answer for points on the outline. The same square can call one side's points inside and the opposite side's outside. Callers that need points on the edge to count as inside, such as a tool touching a boundary, or as outside, such as a strict interior test, have no way to ask for that. They should be able to choose the answer for points on the outline.

Contains runs a plain ray cast over the polygon through the element ends. For each element it toggles when the horizontal ray to the right of the point crosses the chord from Start() to End(), using a strict test on X. The doc comment already admits that points on the outline may go either way, and the cause is that strict test. Take a square with the line elements (0,0)→(10,0)→(10,10)→(0,10)→(0,0). For the point (10,5), the right edge gives 10 < 10, which is false, and the left edge gives 10 < 0, which is also false. No toggle happens, so the point comes out outside. For (0,5), the left edge gives 0 < 0, which is false, but the right edge gives 0 < 10, which is true, so the point comes out inside. Two points that both sit on the outline get opposite answers depending on which side they lie on.

I don't want to change the existing Contains(point). Polygonal shape code calls it with a segment start point. Its result there, combined with the crossing test, decides whether a profile counts as lying within an outer profile and its holes. Changing the tie-breaking underneath that would quietly change boolean results. Instead I'll add an overload that takes the point and a flag saying what a point on the outline should give. Tweaking the ray test with a tolerance would only shift which edges win and still not let the caller choose. Asking "am I on the outline?" first is the direct way. The file already has what that needs: DistanceTo(point) gives the distance to the nearest element, and Geometry.GetTolerance() is the tolerance IsCrossedBy uses. If the distance is within tolerance, the overload returns the flag. Otherwise it falls back to the existing ray cast.

With the new overload, both (10,5) and (0,5) on the square are at distance 0. They return true when the flag is true and false when it is false. A point like (5,5) is far from every element, so it still goes through the ray cast and comes out inside as before. (20,5) comes out outside as before.

For edge cases, an empty profile makes DistanceTo return double.MaxValue, so the near-outline branch is never taken. The ray cast over no elements returns false, which is what Contains(point) gives today. Arcs deserve a note. DistanceTo measures to the real arc, not its chord. So a point on an arc's curve is recognised as on the outline and gets the flag, even though the chord-based ray cast alone might have placed it either way. A point near a chord but away from the arc is not on the outline and still goes to the ray cast, with the chord approximation the doc comment already describes. I'll extend the existing comment so readers of Contains(point) know the overload settles the boundary case. Both methods keep their meaning.

A test should pin the square above. It should check that both (0,5) and (10,5) return the flag for both flag values, and that (5,5) and (20,5) match Contains(point). It should also check a point within tolerance of an edge but not exactly on it, and the empty profile returning false for both flag values.

@@ -164,6 +164,7 @@
         /// <summary>
         /// True when the point lies inside the outline, taken as the polygon through the element
         /// ends (arcs as their chords); ray casting, so points on the outline may go either way.
+        /// Use the overload that takes onOutline when the answer for such points matters.
         /// </summary>
         public bool Contains(PuntoDueD point)
         {
@@ -214,6 +215,20 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the outline as for Contains(point), except that a point
+        /// within Geometry.GetTolerance() of an element (arcs measured along the arc itself) gives
+        /// onOutline instead of the ray-casting answer. An empty profile gives false.
+        /// </summary>
+        public bool Contains(PuntoDueD point, bool onOutline)
+        {
+            if (DistanceTo(point) <= Geometry.GetTolerance())
+            {
+                return onOutline;
+            }
+            return Contains(point);
+        }
+
+        /// <summary>
         /// Sets box to the bounds of all elements; an empty profile gives an empty box.
         /// </summary>
         public override void GetBounds(Box box)
